A BdpTransaction does not know whether it is itself still pending. Commit and Rollback only ask the connection whether some transaction is active. So an object that has already been committed or rolled back can later commit or roll back a newer transaction on the same connection. Disposing an unfinished transaction also leaves the connection marked busy, so every later BeginTransaction fails. A finished transaction should refuse with NoTransActive and leave the newer transaction alone. Disposing a pending transaction should roll it back and free the connection.

Today the only state that decides whether Commit or Rollback may proceed is the connection's TransactionActive flag. BeginTransaction sets it after the driver reports success. A successful Commit or Rollback clears it. Both methods test that flag and nothing else before calling into m_connection.GetSQLConnection with the literal 1. The object keeps no record of whether it has already finished. The flag describes the connection, not the transaction object, so any BdpTransaction that belongs to the connection passes the check once the flag is set, whichever one set it.

Here is the first case. A caller runs t1 = conn.BeginTransaction(), then t1.Commit(), then t2 = conn.BeginTransaction(). A stale reference later calls t1.Rollback(), for example from a catch block that outlived its scope. Under the present lines the flag is true because of t2, so Rollback(1) runs and discards t2's work, and the flag is cleared. A later t2.Commit() then throws NoTransActive, even though t2 never finished. The wrong transaction is rolled back, and the right one reports an error that points the caller away from the cause.

The second case is Dispose. Dispose(bool) only sets m_isDisposed, and its summary says outright that a pending transaction stays active. If a caller wraps the transaction in a using block and an exception leaves the block before Commit or Rollback, TransactionActive stays true on the connection. BeginTransaction throws TransActive whenever that flag is true, so that connection can never start another transaction through this class. IDbTransaction users generally expect disposing an unfinished transaction to roll it back, and the present code does the opposite.

Both cases have one cause: the object trusts a shared flag to describe itself. The fix is a per-object flag, m_isPending, declared next to m_isDisposed and cleared in InitMembers. It becomes true only at the end of a successful BeginTransaction, right next to the line that sets the connection flag. It becomes false only when this object's own Commit or Rollback succeeds, right next to the lines that clear the connection flag. A failed start throws out of the constructor before either flag is set, so a failed start still leaves the connection free, as the comment there says.

Commit and Rollback then ask a small private helper, IsPending, instead of reading the connection flag directly. It returns false if this object is not pending. It also returns false, and forgets its own pending state, if the connection no longer reports an active transaction. That second check keeps the two flags from drifting apart. If the flag was cleared behind this object's back, by something I expect is probably the connection itself on close (that still has to be checked), a later transaction on the connection must not look like this one. Forgetting the state at the moment of the check is the best this class can do alone. If the connection cleared its flag and a new transaction started before this object was asked anything, the helper would still see both flags true. Closing that gap fully would need cooperation from BdpConnection, which is outside this change.

I considered other shapes. One was keeping a reference on the connection to the transaction that owns the flag and comparing against it. That would be stronger, but it means changing BdpConnection, and the change here stays in this file. Another was making Commit and Rollback do nothing when called on a finished object. That would hide caller bugs and change what callers see today: the present code already throws NoTransActive for a repeated Commit after a successful one, and the new check keeps exactly that exception and resource key. So no new message text is needed, and callers that catch BdpException keep working.

With the new lines, the first example goes differently. t1.Commit() succeeds and clears both flags. t2 starts and sets both its own flag and the connection flag. Then t1.Rollback() finds m_isPending false and throws BdpException with the NoTransActive text without calling the driver. t2's work is untouched, and t2.Commit() commits it. A repeated Commit on a single transaction gives the same result as before: NoTransActive.

Failure paths keep their present meaning. If the driver returns something other than success from Commit(1), the exception is thrown before either flag is cleared. Both this object and the connection still report an active transaction, so the usual pattern of Commit in a try and Rollback in the catch still reaches the driver. I expect the copy-table code and the table viewer follow that pattern. The same holds for a failed Rollback(1). The comments in both methods that describe the skipped line need rewording, because two lines are now skipped and the reason for the check has changed.

For Dispose, the disposing path rolls back only when IsPending() is true. A committed or rolled-back transaction disposes exactly as today, without touching the connection. Only a transaction that is still this object's own pending one is rolled back. On a successful Rollback(1), both flags are cleared and the connection can start a new transaction. The finalizer path, Dispose(false), must not touch the connection at all, because during finalization the connection object may already have been finalized. That path keeps its present behaviour of only marking the object disposed.

Dispose should not throw, so a failed rollback there is not turned into a BdpException. Both flags then stay set. Nothing stops a caller from calling Rollback on the same object again, since there is no use-after-dispose guard, and I am not adding one; that is not this task. If GetSQLConnection is not usable once the connection has closed, the rollback call in Dispose could fail in a way I have not pinned down. I expect a closed connection probably no longer reports TransactionActive, which IsPending would catch first, but that still has to be checked.

For the second example under the new lines, a using block that throws before Commit reaches Dispose() with m_isPending and TransactionActive both true. Dispose(true) calls Rollback(1); on success both flags become false, and the next conn.BeginTransaction() returns a new transaction instead of throwing TransActive. If the block had called Commit first, Dispose finds nothing pending and does nothing, as today.

Several comments become false and must change. The file header says only Commit and Rollback clear the shared flag; it should also say that each object tracks whether it is itself pending and that Dispose rolls back a pending one. The comment above the flag set in BeginTransaction should cover both flags. The summary on Dispose(bool) says neither path rolls back, and that has to be replaced. The note in Dispose() that Dispose(true) has already done the cleanup stays true.

Tests should pin down the stale-handle cases. After t1 commits and t2 begins, t1.Commit() and t1.Rollback() must each throw NoTransActive and leave t2 committable. A repeated Rollback must throw NoTransActive. A failed driver Commit must leave Rollback possible. Disposing an uncommitted transaction must allow a following BeginTransaction. Disposing a committed one must not call the driver's Rollback.

@@ -5,6 +5,10 @@
  * The connection's TransactionActive flag is the state shared with BdpConnection: starting sets
  * it, and a successful Commit or Rollback clears it. Because of this flag, a connection can hold
  * only one pending transaction at a time. The named Commit and Rollback overloads ignore the name.
+ * The shared flag only says that some transaction is pending, so each object also remembers
+ * whether it is itself the pending one. A transaction that has finished cannot commit or roll back
+ * a later transaction started on the same connection, and disposing a transaction that is still
+ * pending rolls it back and clears the connection's flag.
  */
 using System;
 using System.Data;
@@ -24,12 +28,17 @@
         // Member Variables
         private BdpConnection m_connection;
         private bool          m_isDisposed;
+        // True from a successful start until this object's own Commit, Rollback or disposing
+        // rollback succeeds. The connection's TransactionActive flag says that some transaction
+        // is pending; this flag says that it is this one.
+        private bool          m_isPending;
         private IsolationLevel m_isoLevel;
         private string        m_transactionName;
 
         private void InitMembers()
         {
             m_isDisposed            = false;
+            m_isPending             = false;
             // ReadCommitted is the level used when a constructor is given no IsolationLevel.
             m_isoLevel              = IsolationLevel.ReadCommitted;
             m_connection            = null;
@@ -84,9 +93,10 @@
                 if(lReturn!=BdpReturnCode.success)
                     throw(new BdpException(this.GetError(BdpResources.GetString("BeginTransFailed"))));
 
-                // The flag is set only after the start succeeds, so a failed start leaves the
+                // Both flags are set only after the start succeeds, so a failed start leaves the
                 // connection free for another attempt.
                 m_connection.TransactionActive = true;
+                m_isPending = true;
             }
             else
                  throw(new BdpException(BdpResources.GetString("TransActive")));
@@ -126,15 +136,19 @@
         /// </summary>
         public void Commit()
         {
-            // The check reads the connection's flag, so a second Commit after a successful one
-            // throws NoTransActive.
-            if(m_connection.TransactionActive)          // There is a transaction pending? if yes, commit it
+            // Only this object's own pending transaction may be committed. The connection's flag
+            // alone cannot tell this transaction from a later one started on the same connection,
+            // so a second Commit, or a Commit after a Rollback, throws NoTransActive even when
+            // another transaction is now pending.
+            if(this.IsPending())                        // Is this transaction still pending? if yes, commit it
             {
                 if(m_connection.GetSQLConnection.Commit(1) != BdpReturnCode.success)
                     throw(new BdpException(GetError(BdpResources.GetString("CommitFailed"))));
 
-                // If the commit fails, the exception skips this line and the connection still
-                // reports an active transaction, so a Rollback can still be attempted.
+                // If the commit fails, the exception skips these lines and both this object and
+                // the connection still report an active transaction, so a Rollback can still be
+                // attempted.
+                m_isPending = false;
                 m_connection.TransactionActive = false;
             }
             else
@@ -155,12 +169,15 @@
         /// </summary>
         public void Rollback()
         {
-            if(m_connection.TransactionActive)          // There is a transaction pending.? So rollback it
-            {
-                // A failed rollback also throws before the flag is cleared.
+            // As in Commit, a transaction that has already finished throws NoTransActive instead
+            // of rolling back a later transaction started on the same connection.
+            if(this.IsPending())                        // Is this transaction still pending? So rollback it
+            {
+                // A failed rollback also throws before either flag is cleared.
                 if(m_connection.GetSQLConnection.Rollback(1) != BdpReturnCode.success)
                     throw(new BdpException(GetError(BdpResources.GetString("RollbackFailed"))));
 
+                m_isPending = false;
                 m_connection.TransactionActive = false;
             }
             else
@@ -173,6 +190,28 @@
         public void Rollback(string transName)
         {
             this.Rollback();
+        }
+
+        /// <summary>
+        /// Tells whether this object is the transaction pending on its connection. The
+        /// connection's TransactionActive flag by itself would let a finished transaction act
+        /// on a later one. If the connection no longer reports an active transaction, this
+        /// object is no longer pending either.
+        /// </summary>
+        private bool IsPending()
+        {
+            if(!m_isPending)
+                return false;
+
+            if(!m_connection.TransactionActive)
+            {
+                // Something other than this object ended the transaction, so forget it here too;
+                // otherwise a later transaction on the connection would look like this one.
+                m_isPending = false;
+                return false;
+            }
+
+            return true;
         }
 
         private string GetError(string Context)
@@ -198,13 +237,25 @@
         }
 
         /// <summary>
-        /// Neither path rolls back or touches the connection. A pending transaction stays active
-        /// after Dispose.
+        /// Disposing from code rolls back the transaction if this object is still pending, so an
+        /// abandoned transaction does not keep the connection's TransactionActive flag set. A
+        /// transaction that has already finished does not touch the connection. The finalizer
+        /// path never touches the connection, because it may already have been finalized.
+        /// A failed rollback is not thrown from Dispose; both flags then stay set and Rollback
+        /// can still be called.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if( !this.m_isDisposed )
             {
+                if( disposing && this.IsPending() )
+                {
+                    if(m_connection.GetSQLConnection.Rollback(1) == BdpReturnCode.success)
+                    {
+                        m_isPending = false;
+                        m_connection.TransactionActive = false;
+                    }
+                }
             }
             this.m_isDisposed = true;
         }
